An honours board row only reacts to score changes, and even then only partly. If a student's name or photo changes while the board is open, the row keeps the old ones. When the score changes the student's rank, the row keeps its old rank number and its old orange or plain colouring, and relies on the board rebuilding it. A "refresh everything" notification is ignored, and so is a score change that arrives when no board is registered. The row should keep its name, score, photo, rank number and top-three colouring in step with the student.

Today the constructor copies the student's name, score and photo into the row and writes the rank number. It paints all three text blocks orange when the zero-based index is below 3. The PropertyChanged handler then does very little. It returns at once when HonoursBoardWindow.Inst is null. It reacts only when the property name equals nameof(Student.Score). In that case it rewrites TBScore and asks the board for the new index. If the index differs, it stores it in _index and raises ScoreChanged. It never touches TBSort or the brushes.

So the row's state and its display drift apart. Say a student sits at index 2: the row shows "3" in orange. A score change drops them to index 4. The handler sets _index to 4 and raises the event, but TBSort still reads "3" and the text stays orange. The only thing that corrects it is the board rebuilding every row, and the board is a separate class. The opposite move is worse. A row at index 5 that climbs to index 1 keeps its default colours, because the orange brushes exist only in the constructor's one-off branch. A name change, a photo change, or a PropertyChanged with an empty or null name (the usual "everything changed" signal) leaves the row stale. A score change while Inst is null does not even update the score text, although showing the number needs no board at all.

My plan is to move each piece of display into a small method. ShowName, ShowScore and ShowPhoto each read from _stu. ShowRank takes the index, stores it in _index, writes the rank text and picks the brushes. The constructor calls these methods instead of assigning the fields inline, so there is one place that knows how each piece is drawn. The handler then calls whichever pieces the notification names. An empty or null PropertyName counts as all of them. The board lookup still runs only for score changes, and only when Inst is set. When the rank differs, the handler calls ShowRank before raising ScoreChanged, so the row is already correct when the board reacts.

Colouring needs more care than the old one-way branch. The constructor only ever turned text orange. It never had to turn it back, so it never needed to know the default. ShowRank can move a row out of the top three, so I capture TBName.Foreground, TBSort.Foreground and TBScore.Foreground right after InitializeComponent, before anything changes them. I keep them in readonly fields. I do not use ClearValue: brushes set as attributes in the XAML are local values, so clearing would remove the designed colour rather than restore it. For the highlight I use one static orange brush that I freeze, so every row shares one immutable object instead of allocating a new one per top-three row. The colour is still Colors.Orange, so nothing looks different.

I thought about another route: let the board's rebuild handle everything and only strip out the dead _index bookkeeping. But the ScoreChanged contract already expects the row to compare ranks itself. Name and photo changes never raise that event, so no rebuild would ever happen for them. Updating the row in place is the only way those properties stay current. The event is still raised when the rank differs, as today, and now also when an empty or null property name brings a rank change, so the board's Item_ScoreChanged handler, hooked up when each row is built, is called when it is now and for those notifications too.

For edge cases, the board-null guard now sits after the text refresh, not before everything. I rewrite its comment to say that only the rank is skipped. The "same rank only refreshes the text" comment stays true. The zero-based comment moves into ShowRank together with the line it explains. The file header describes the handler's behaviour, so it needs rewording: it should say the row keeps name, score and photo current and redraws its rank before raising the event. I assume Student raises PropertyChanged for Name and Photo under those property names. The nameof references at least guarantee the properties exist. Whether the setters actually notify still has to be checked in the Student class. If they do not, those branches are harmless dead weight.

The constructor signature, the public ScoreChanged event and the registered routed event stay the same. A caller that builds a row with a student and an index still gets the same initial text and colours. A row with index 3 or more now gets its own captured default brush assigned back to it, which is the same object it already had, so nothing visible changes. The Unloaded unsubscription is untouched, so rows from a rebuilt board still stop listening.

Two examples. A row built at index 0 for a student whose name then changes: today TBName keeps the old name, and afterwards it shows the new one with no ScoreChanged raised. A row at index 2 whose score drop gives GetIndex a result of 4: today it raises the event while still showing "3" in orange, and afterwards TBSort shows "5" in the default colour before the event is raised.

A test should pin down several things. Rank text and colour follow ShowRank in both directions across the top-three boundary. An empty PropertyName refreshes name, score and photo. The score text updates while Inst is null, without raising ScoreChanged. The event fires once when the rank changes and not at all when it stays the same.

@@ -1,9 +1,9 @@
 /*
  * Shows one ranked row of the honours board: the student's rank, name, score and photo, with the
- * first three rows drawn in orange. The row listens to the student's property changes. When the
- * score moves, it updates its text and asks the open board for the student's new rank. It raises
- * the bubbling ScoreChanged event only if that rank differs, and the board answers by rebuilding
- * its rows.
+ * first three rows drawn in orange. The row listens to the student's property changes and keeps its
+ * name, score and photo current. When the score moves, it asks the open board for the student's new
+ * rank. If that rank differs, it redraws its rank number and colours and raises the bubbling
+ * ScoreChanged event, and the board answers by rebuilding its rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +26,12 @@
 
         private Student _stu;
         private int _index;
+        //XAML里的默认前景色，排名掉出前三时恢复
+        private readonly Brush _nameBrush;
+        private readonly Brush _sortBrush;
+        private readonly Brush _scoreBrush;
+
+        private static readonly Brush HighlightBrush = CreateHighlightBrush();
 
         /// <summary>
         /// 构造函数
@@ -36,23 +42,15 @@
         {
             InitializeComponent();
             _stu = stu;
-            _index = index;
+            _nameBrush = TBName.Foreground;
+            _sortBrush = TBSort.Foreground;
+            _scoreBrush = TBScore.Foreground;
 
             //绑定内容数据
-            TBName.Text = stu.Name;
-            TBScore.Text = stu.Score.ToString();
-            // index is zero-based, so the first row shows 1.
-            TBSort.Text = (index + 1).ToString();
-
-            if (index < 3)
-            {
-                var brush = new SolidColorBrush(Colors.Orange);
-                TBName.Foreground = brush;
-                TBSort.Foreground = brush;
-                TBScore.Foreground = brush;
-            }
-
-            ImgPhoto.Source = stu.Photo;
+            ShowName();
+            ShowScore();
+            ShowPhoto();
+            ShowRank(index);
             _stu.PropertyChanged += Stu_PropertyChanged;
             // A rebuilt or closed board drops its rows, which then stop listening.
             Unloaded += (s, e) => _stu.PropertyChanged -= Stu_PropertyChanged;
@@ -60,23 +58,59 @@
 
         private void Stu_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // With no board open there is nothing to rank against, so the change is ignored.
+            // An empty property name means every property may have changed.
+            bool all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(Student.Name))
+                ShowName();
+            if (all || e.PropertyName == nameof(Student.Photo))
+                ShowPhoto();
+            if (!all && e.PropertyName != nameof(Student.Score))
+                return;
+
+            ShowScore();
+            // With no board open there is nothing to rank against, so only the text is refreshed.
             if (HonoursBoardWindow.Inst == null)
                 return;
 
-            if (e.PropertyName == nameof(Student.Score))
+            //Get new index.
+            int newIndex = HonoursBoardWindow.Inst.GetIndex(_stu);
+            // A score change that keeps the same rank only refreshes the text and requests no
+            // rebuild.
+            if (newIndex != _index)//改变了排名情况
             {
-                TBScore.Text = _stu.Score.ToString();
-                //Get new index.
-                int newIndex = HonoursBoardWindow.Inst.GetIndex(_stu);
-                // A score change that keeps the same rank only refreshes the text and requests no
-                // rebuild.
-                if (newIndex != _index)//改变了排名情况
-                {
-                    _index = newIndex;
-                    RaiseEvent(new RoutedEventArgs(ScoreChangedEvent, this));
-                }
+                ShowRank(newIndex);
+                RaiseEvent(new RoutedEventArgs(ScoreChangedEvent, this));
             }
+        }
+
+        private void ShowName() => TBName.Text = _stu.Name;
+
+        private void ShowScore() => TBScore.Text = _stu.Score.ToString();
+
+        private void ShowPhoto() => ImgPhoto.Source = _stu.Photo;
+
+        /// <summary>
+        /// 显示排名，前三名用橙色突出
+        /// </summary>
+        /// <param name="index">学生在榜单里的排名，从0开始</param>
+        private void ShowRank(int index)
+        {
+            _index = index;
+            // index is zero-based, so the first row shows 1.
+            TBSort.Text = (index + 1).ToString();
+
+            bool top = index < 3;
+            TBName.Foreground = top ? HighlightBrush : _nameBrush;
+            TBSort.Foreground = top ? HighlightBrush : _sortBrush;
+            TBScore.Foreground = top ? HighlightBrush : _scoreBrush;
+        }
+
+        private static Brush CreateHighlightBrush()
+        {
+            var brush = new SolidColorBrush(Colors.Orange);
+            brush.Freeze();
+            return brush;
         }
     }
 }
